Creating protocol settings with a host name gives that host to nearly every endpoint, but the secure WS endpoint silently stays on localhost while its plain partner moves. Anyone using the secure WS address from another machine is pointed at the wrong place. The rules for hosts, ports and the twenty-minute timeout are also repeated across four constructors, which makes this kind of omission easy to repeat. Both ways of passing a host name should cover the secure WS endpoint, and each rule should be stated once. All ports, timeouts and the named pipe's host must stay as they are.

The class describes each protocol with a public field carrying a preset host, port and often a timeout, and the constructors then overwrite part of that. There are four constructors, for the combinations of host name given or not and base port given or not. Each one spells out its full set of assignments, so the same rule is written as many as four times.

The visible fault is in the two constructors that take a host name. They assign Host on the BasicHTTP, Web and XML pairs, on WSHTTP and on NetTCP, but neither touches WSHTTPs. That field is preset to localhost on port 443, so it keeps localhost whatever the caller passes. The existing comment on the host-name constructor even records the exception, though it gives no reason for it.

I don't think the exception is deliberate. The secure members of the other three pairs all receive the host name, and WSHTTP receives it too, so WSHTTPs is the only secure HTTP-style endpoint left behind. The named pipe is a different case: pipes of this kind serve callers on the same machine, so localhost is the sensible host for it and I leave it alone.

With a host name of alpha and a base port of 8000, the present code gives WSHTTP alpha and 8001, NetTCP alpha and 8002, and NetNamedPipe localhost and 8003. WSHTTPs ends up as localhost and 443. Under the new code the first three are identical, and WSHTTPs becomes alpha and 443. That one host is the whole difference in the resulting values.

With only the host name alpha, the picture is similar. Today WSHTTP is alpha on its preset port 80 and NetTCP is alpha on 11181, while WSHTTPs is again localhost on 443. Afterwards WSHTTPs is alpha on 443, and the other two are what they were. With no host name at all, nothing assigns a host, so WSHTTPs correctly stays on localhost.

The smallest repair would be one extra assignment in each of the two host-name constructors. It would work, but it would leave the cause in place: the list of hosts would still exist twice, the settings ports four times and the base-port offsets twice. The next endpoint or rule would have to be remembered in every copy, which is exactly how one of a pair gets missed.

So I want each rule in a private method of its own: one for the ports read from settings, one for the host name and one for the base-port offsets. Each constructor then becomes a short list of the rules that apply to it. The parameterless one applies the settings ports, the host-name one adds the host, the base-port one adds the offsets, and the two-argument one applies all three.

Constructor chaining is the obvious alternative, and it would also remove the repetition. I prefer the named methods because the two-argument form would have to chain to one of its siblings and then repeat or share the other half anyway, since a constructor can only chain to one other. With three methods the combinations read the same way, and each method is used by at least two constructors.

Order needs a moment's thought. The host-name constructors currently interleave Host and Port assignments, while the new arrangement sets all the settings ports first and the hosts after. These are assignments to separate members, so the final values should not depend on the order, provided the endpoint setters are plain properties, which they probably are. Within the settings method I keep BasicHTTP and BasicHTTPs first, because the Web and XML ports are copied from them.

The timeout is another repeated rule. The presets already give BasicHTTP, WSHTTP, NetTCP and NetNamedPipe twenty minutes, and both base-port constructors then assign the same twenty minutes to those same four endpoints. That second assignment changes nothing, so I drop it. The value itself moves into one private static field that all six presets carrying it share. TimeSpan is an immutable value type, so sharing it ties no endpoints together. The Web and XML endpoints set no receive timeout today, and I keep it that way, since giving them one would be a separate decision.

There is a tempting neighbour to this fix: WSHTTPs always uses port 443, whereas the other secure endpoints take their port from settings. The plain WSHTTP likewise stays on 80 unless a base port is given. Changing either would move an address that deployments may already depend on, so I leave both ports alone. The comment on the base-port method says that WSHTTPs keeps its port, so the asymmetry is stated rather than left to be discovered.

As for compatibility, the constructor signatures and the public fields keep their names and types. A caller that already works around the gap by setting WSHTTPs.Host after construction still gets the host it sets. A caller that passes a host name and counts on the secure WS endpoint remaining on localhost will notice the difference and would need to assign localhost itself. I accept that because it is the requested outcome. A null or empty host name gets no special treatment: it is assigned as given, as it is today, and WSHTTPs now receives it along with the rest.

The descriptions must move with the behaviour. The header says the host is copied onto most endpoints; it should now say every endpoint but the named pipe. It also says a base port fixes the WS port, which is only true of the plain one, so I make that precise. The host-name constructor's comment has to stop listing WSHTTPs as an exception.

A test should construct the settings with a host name, once with a base port and once without, and check the host on all ten fields: the given name everywhere except NetNamedPipe, which stays on localhost. For base port 8000 it should check 8001, 8002 and 8003, and 443 on WSHTTPs. It should also check that BasicHTTP, WSHTTP, NetTCP and NetNamedPipe still report twenty minutes after the base-port constructors, because those no longer assign it themselves. Finally, the forms without a host name should leave WSHTTPs on localhost.

@@ -2,8 +2,9 @@
  * Builds the set of service endpoint definitions the host exposes, with one public field per
  * protocol holding a preset host, port, timeout and security mode. Each constructor then
  * overwrites some of these presets. The plain and secure HTTP ports come from the global settings
- * and are shared by the Web and XML endpoints. A host name, if given, is copied onto most
- * endpoints, and a base port, if given, fixes the WS, TCP and named-pipe ports. The Endpoints
+ * and are shared by the Web and XML endpoints. A host name, if given, is copied onto every
+ * endpoint but the named pipe, and a base port, if given, fixes the plain WS, TCP and named-pipe
+ * ports. The Endpoints
  * property gathers the fields into an array and adds the optional protocols only when the settings
  * enable them.
  */
@@ -19,26 +20,30 @@
         /// </summary>
         private EndPointDefinition[] endpoints;
         /// <summary>
+        /// Receive timeout shared by the BasicHTTP, WS, TCP and named-pipe presets.
+        /// </summary>
+        private static readonly System.TimeSpan PresetReceiveTimeout = new System.TimeSpan(0, 20, 0);
+        /// <summary>
         /// Each preset below is only a starting value. The constructors replace the HTTP and HTTPS
         /// ports from settings, so 80 and 443 survive only on endpoints the constructors leave
         /// alone.
         /// </summary>
         public BasicHTTPEndPointDefinition BasicHTTP = new BasicHTTPEndPointDefinition("localhost", 80)
         {
-            ReceiveTimeout = new System.TimeSpan(0, 20, 0)
+            ReceiveTimeout = PresetReceiveTimeout
         };
         public BasicHTTPEndPointDefinition BasicHTTPs = new BasicHTTPEndPointDefinition("localhost", 443)
         {
-            ReceiveTimeout = new System.TimeSpan(0, 20, 0),
+            ReceiveTimeout = PresetReceiveTimeout,
             SecurityMode = BasicHttpSecurityType.Transport
         };
-        public WSHTTPEndPointDefinition WSHTTP = new WSHTTPEndPointDefinition("localhost", 80) { ReceiveTimeout = new System.TimeSpan(0, 20, 0), SecurityMode = SecurityType.None };
-        public WSHTTPEndPointDefinition WSHTTPs = new WSHTTPEndPointDefinition("localhost", 443) { ReceiveTimeout = new System.TimeSpan(0, 20, 0), SecurityMode = SecurityType.Transport };
+        public WSHTTPEndPointDefinition WSHTTP = new WSHTTPEndPointDefinition("localhost", 80) { ReceiveTimeout = PresetReceiveTimeout, SecurityMode = SecurityType.None };
+        public WSHTTPEndPointDefinition WSHTTPs = new WSHTTPEndPointDefinition("localhost", 443) { ReceiveTimeout = PresetReceiveTimeout, SecurityMode = SecurityType.Transport };
         /// <summary>
         /// 11181 is kept unless a base-port constructor replaces it.
         /// </summary>
-        public NetTcpEndPointDefinition NetTCP = new NetTcpEndPointDefinition("localhost", 11181) { ReceiveTimeout = new System.TimeSpan(0, 20, 0) };
-        public NetNamedEndPointDefinition NetNamedPipe = new NetNamedEndPointDefinition("localhost") { ReceiveTimeout = new System.TimeSpan(0, 20, 0) };
+        public NetTcpEndPointDefinition NetTCP = new NetTcpEndPointDefinition("localhost", 11181) { ReceiveTimeout = PresetReceiveTimeout };
+        public NetNamedEndPointDefinition NetNamedPipe = new NetNamedEndPointDefinition("localhost") { ReceiveTimeout = PresetReceiveTimeout };
         /// <summary>
         /// Unlike the preceding endpoints, the Web and XML ones set no receive timeout here.
         /// </summary>
@@ -54,34 +59,17 @@
         /// </summary>
         public ProtocolSettings()
         {
-            BasicHTTP.Port = Settings.GetSettings().GetHttpEndPointPort();
-            BasicHTTPs.Port = Settings.GetSettings().GetHttpsEndPointPort();
-            WebHttp.Port = BasicHTTP.Port;
-            WebHttps.Port = BasicHTTPs.Port;
-            XmlHttp.Port = BasicHTTP.Port;
-            XmlHttps.Port = BasicHTTPs.Port;
+            ApplySettingsPorts();
         }
 
         /// <summary>
         /// Uses the same ports as the parameterless form and puts hostName on every endpoint except
-        /// WSHTTPs and NetNamedPipe, which keep their preset host.
+        /// NetNamedPipe, which keeps its preset host.
         /// </summary>
         public ProtocolSettings(string hostName)
         {
-            BasicHTTP.Host = hostName;
-            BasicHTTP.Port = Settings.GetSettings().GetHttpEndPointPort();
-            BasicHTTPs.Host = hostName;
-            BasicHTTPs.Port = Settings.GetSettings().GetHttpsEndPointPort();
-            WebHttp.Port = BasicHTTP.Port;
-            WebHttp.Host = hostName;
-            WebHttps.Port = BasicHTTPs.Port;
-            WebHttps.Host = hostName;
-            XmlHttp.Port = BasicHTTP.Port;
-            XmlHttp.Host = hostName;
-            XmlHttps.Port = BasicHTTPs.Port;
-            XmlHttps.Host = hostName;
-            WSHTTP.Host = hostName;
-            NetTCP.Host = hostName;
+            ApplySettingsPorts();
+            ApplyHostName(hostName);
         }
 
         /// <summary>
@@ -91,25 +79,9 @@
         /// </summary>
         public ProtocolSettings(string hostName, int basePort)
         {
-            BasicHTTP.Port = Settings.GetSettings().GetHttpEndPointPort();
-            BasicHTTP.Host = hostName;
-            BasicHTTPs.Port = Settings.GetSettings().GetHttpsEndPointPort();
-            BasicHTTPs.Host = hostName;
-            WebHttp.Port = BasicHTTP.Port;
-            WebHttp.Host = hostName;
-            WebHttps.Port = BasicHTTPs.Port;
-            WebHttps.Host = hostName;
-            XmlHttp.Port = BasicHTTP.Port;
-            XmlHttp.Host = hostName;
-            XmlHttps.Port = BasicHTTPs.Port;
-            XmlHttps.Host = hostName;
-            WSHTTP.Port = basePort + 1;
-            WSHTTP.Host = hostName;
-            NetTCP.Port = basePort + 2;
-            NetTCP.Host = hostName;
-            NetNamedPipe.Port = basePort + 3;
-            // The chained assignment gives all four endpoints the same 20-minute TimeSpan value.
-            BasicHTTP.ReceiveTimeout = WSHTTP.ReceiveTimeout = NetTCP.ReceiveTimeout = NetNamedPipe.ReceiveTimeout = new System.TimeSpan(0, 20, 0);
+            ApplySettingsPorts();
+            ApplyHostName(hostName);
+            ApplyBasePort(basePort);
         }
 
         /// <summary>
@@ -118,16 +90,8 @@
         /// </summary>
         public ProtocolSettings(int basePort)
         {
-            BasicHTTP.Port = Settings.GetSettings().GetHttpEndPointPort();
-            BasicHTTPs.Port = Settings.GetSettings().GetHttpsEndPointPort();
-            WebHttp.Port = BasicHTTP.Port;
-            WebHttps.Port = BasicHTTPs.Port;
-            XmlHttp.Port = BasicHTTP.Port;
-            XmlHttps.Port = BasicHTTPs.Port;
-            WSHTTP.Port = basePort + 1;
-            NetTCP.Port = basePort + 2;
-            NetNamedPipe.Port = basePort + 3;
-            BasicHTTP.ReceiveTimeout = WSHTTP.ReceiveTimeout = NetTCP.ReceiveTimeout = NetNamedPipe.ReceiveTimeout = new System.TimeSpan(0, 20, 0);
+            ApplySettingsPorts();
+            ApplyBasePort(basePort);
         }
 
         /// <summary>
@@ -175,5 +139,47 @@
                 return endpoints;
             }
         }
+
+        /// <summary>
+        /// Reads the plain and secure HTTP ports from settings. The BasicHTTP pair is set first
+        /// because the Web and XML pairs copy their ports from it.
+        /// </summary>
+        private void ApplySettingsPorts()
+        {
+            BasicHTTP.Port = Settings.GetSettings().GetHttpEndPointPort();
+            BasicHTTPs.Port = Settings.GetSettings().GetHttpsEndPointPort();
+            WebHttp.Port = BasicHTTP.Port;
+            WebHttps.Port = BasicHTTPs.Port;
+            XmlHttp.Port = BasicHTTP.Port;
+            XmlHttps.Port = BasicHTTPs.Port;
+        }
+
+        /// <summary>
+        /// Puts hostName on both members of every HTTP-style pair and on NetTCP. NetNamedPipe is
+        /// left out because named pipes serve the local machine.
+        /// </summary>
+        private void ApplyHostName(string hostName)
+        {
+            BasicHTTP.Host = hostName;
+            BasicHTTPs.Host = hostName;
+            WebHttp.Host = hostName;
+            WebHttps.Host = hostName;
+            XmlHttp.Host = hostName;
+            XmlHttps.Host = hostName;
+            WSHTTP.Host = hostName;
+            WSHTTPs.Host = hostName;
+            NetTCP.Host = hostName;
+        }
+
+        /// <summary>
+        /// Offsets the plain WS, TCP and named-pipe ports from basePort. WSHTTPs keeps its preset
+        /// port.
+        /// </summary>
+        private void ApplyBasePort(int basePort)
+        {
+            WSHTTP.Port = basePort + 1;
+            NetTCP.Port = basePort + 2;
+            NetNamedPipe.Port = basePort + 3;
+        }
     }
 }
